Saving an Extern or DB file overwrites the only copy in place. If the game is killed or the disk fills during that write, the player's data is gone: an emptied file loads silently as a default object, and a half-written one throws on every load. An interrupted save should cost at most the latest save. Loading should then return the previous good one, with a log warning and a way for calling code to find out. One extra file beside the save is fine. A deleted save must still count as no save, and the XML format must not change.

The weak point is WriteStringToFile. It opens the target with FileMode.Create, which cuts an existing file to zero length before any new text goes in. From that moment until the writer is flushed and closed, the previous save no longer exists and the new one is not complete. On a phone, where the system may kill the process at any time, that window is real even if it is short.

What the player sees next depends on where the write stopped, and LoadData handles the two cases differently. If nothing reached the disk, the text is empty and the method returns default(T), just as it does for a missing Extern file. Nothing signals a problem, and the next save replaces the file with fresh data. If part of the text arrived, DeserializeObject throws, and it throws again on each later load because nothing repairs the file.

A small example makes this concrete. Take T as int with a file holding the value 5, and call SaveData(7). If the process dies right after the file is opened, the file is empty and LoadData returns 0 today. If it dies after writing as far as an unclosed int element with 7 inside, LoadData throws today. In both cases the 5 that was safely stored a moment earlier is unrecoverable.

What I want is that at every instant at least one complete copy is on disk. Before overwriting, SaveData copies the current file to the same name with .bak appended, then writes the main file as it does now. If the copy is interrupted, the main file is still whole. If the main write is interrupted, the copy is whole. In the example, both broken states then load as 5.

The familiar alternative is to write a temporary file and swap it in by renaming. I decide against it because of what a missing file means here. In DB mode an absent file selects the bundled resource, and in Extern mode it gives the default. A swap done by delete and move has a moment with no main file, so loading would have to treat absence as possible damage. That would bring back a save that somebody deleted on purpose to start over. Copying first never makes the main file disappear, so absence keeps its meaning.

That rule has to hold on both sides. TryLoadBackup returns false at once when the main file does not exist, whatever copy lies beside it. KeepBackup deletes a leftover copy when there is no main file, because otherwise a player who resets and whose first new save is cut short would get the data from before the reset. File.Delete does nothing when the copy is not there, so the very first save needs no special case.

The other trap is copying a damaged file over a good backup. Suppose the main file is torn, the load recovers 5 from the copy, and the game then saves 9. A blind copy would replace the 5 with the torn text just before the main file is truncated again, and a second interruption would lose everything. So KeepBackup only copies when the current text deserializes. The price is one extra read and parse per save, which is probably acceptable for save data of modest size.

Readability has to be judged by whether parsing succeeds, not by whether the result is null. Saving a null reference is legal for the serializer and reads back as null, and such a file is intact. TryDeserialize therefore reports success separately from the value. It catches InvalidOperationException, which the serializer uses to wrap parse errors, and also XmlException, since I would rather not depend on every runtime wrapping it. I/O errors are not caught, because a file that cannot be opened says nothing about its contents.

When the main text is unreadable and there is no usable backup, the present outcomes stay. Empty text still gives default(T), and broken text is handed to DeserializeObject once more so that the serializer's own exception reaches the caller. A first save that is interrupted in DB mode therefore still fails to load or gives the default. Falling back to the bundled data there is tempting, but it would also hide a damaged file behind starting data, and that is a separate decision.

Returning older data without saying so would be a quieter form of the same problem. LoadedFromBackup tells calling code that the object it holds is the previous save, and a Debug.LogWarning names the file for anyone reading the log. The flag is assigned together with _obj, so a load that throws leaves both as they were, and SaveData clears it when it puts a new object in the cache. Recovery does not rewrite the main file. The next save does that, and until then each LoadData recovers again and warns again.

The stream handling needs attention for the same reason. If WriteLine throws on a full disk, the present code never reaches file.Close, and the handle stays open until it is finalized. A load in the same session could then fail to open the file that it needs to recover from. Putting both streams in using blocks closes them on every path. ReadStringFromFile gets the same treatment, since a read handle left open could block the next save. What is written and returned on success does not change.

The backup step belongs in CreateXML and not in WriteStringToFile. The latter is public and takes any file name, so other code may be using it for plain text, where a stray .bak and an attempt to parse the contents as T would be wrong. Resource mode returns from CreateXML before any file work and is refused in TryLoadBackup, so it never gains a backup. If the copy itself fails, the exception leaves SaveData before the main file is touched, which is the safer order.

There are limits. The order holds for a killed process or a failed write. After a sudden power loss the system may not have flushed the copy yet, and I do not claim to cover that. One more visible effect is that a file broken by a hand edit now loads the previous save, if there is one, where it used to throw or give the default. The warning is what points to the cause.

Tests should save 5 and then 7, truncate the main file to nothing, and expect LoadData to return 5 with LoadedFromBackup true, then repeat with a half-written element. From that state, saving 9 and breaking the main file again should still give 5, which pins the rule about not copying damaged text. Deleting the main file in Extern mode should give 0 even with the copy present, and the following save should remove that copy. Broken text without a copy should still throw, and an undamaged save should load with the flag false.

@@ -3,7 +3,9 @@
  * and DB modes use a file beside the app data, and DB falls back to the bundled XML/DB resource
  * when that file is absent. Resource mode reads a bundled text asset and never writes. GetData
  * caches the deserialized object, LoadData always rereads, and SaveData updates the cache and
- * writes the file.
+ * writes the file. Before it overwrites a readable file, SaveData copies it to a .bak file beside
+ * it, and LoadData returns that copy when the file exists but is empty or cannot be parsed. A
+ * missing file still counts as no save, whatever copy lies beside it.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
     enum Mode { Extern, Resource, DB };
     Mode mode;
 
+    // Appended to the full file name, so "save.xml" is backed up as "save.xml.bak".
+    const string BackupSuffix = ".bak";
+
+    // True while the cached object is the previous save, read because the newest one was damaged.
+    public bool LoadedFromBackup { get; private set; }
+
     public XMLData(string file, string modeText)
     {
         mode = ZALVEROUtil.ToEnum<Mode>(modeText);
@@ -42,11 +50,19 @@
     public T LoadData()
     {
         LoadXML();
-        // Empty text, as from a missing Extern file, yields default(T) instead of being parsed.
-        if (_data == string.Empty)
-            this._obj = default(T);
-        else
-            _obj = (T)DeserializeObject(_data);
+        T loaded;
+        bool fromBackup = false;
+        if (!TryDeserialize(_data, out loaded))
+        {
+            fromBackup = TryLoadBackup(out loaded);
+            // Without a usable backup, empty text, as from a missing Extern file, yields
+            // default(T). Broken text is parsed again so that the serializer's own exception
+            // reaches the caller.
+            if (!fromBackup && _data != string.Empty)
+                loaded = (T)DeserializeObject(_data);
+        }
+        _obj = loaded;
+        LoadedFromBackup = fromBackup;
         return _obj;
     }
     public T GetData()
@@ -63,6 +79,7 @@
         // The cache is updated before writing, so in Resource mode the saved object lives only in
         // memory.
         _obj = data;
+        LoadedFromBackup = false;
         _data = SerializeObject(data);
         CreateXML();
     }
@@ -90,6 +107,29 @@
         XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
         return XmlizedString;
     }
+    // Returns false for empty or unparsable text. A null result can still be a success, because a
+    // saved null reads back as null.
+    bool TryDeserialize(string text, out T result)
+    {
+        result = default(T);
+        if (text == string.Empty)
+            return false;
+        try
+        {
+            result = (T)DeserializeObject(text);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer wraps parse errors in this type.
+            return false;
+        }
+        catch (XmlException)
+        {
+            // Some runtimes may let the reader's exception through unwrapped.
+            return false;
+        }
+    }
     object DeserializeObject(string pXmlizedString)
     {
         XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -101,6 +141,7 @@
     {
         if (mode == Mode.Extern)
         {
+            KeepBackup();
             WriteStringToFile(_data, _FileName);
         }
         else if (mode == Mode.Resource)
@@ -109,9 +150,48 @@
         }
         else if (mode == Mode.DB)
         {
+            KeepBackup();
             WriteStringToFile(_data, _FileName);
         }
     }
+    // Copies the current file aside before it is overwritten, so that one complete save exists at
+    // any moment of the write.
+    void KeepBackup()
+    {
+        string path = pathForDocumentsFile(_FileName);
+        string backupPath = pathForDocumentsFile(_FileName + BackupSuffix);
+        if (!File.Exists(path))
+        {
+            // The save was deleted or never made. A leftover backup belongs to the time before
+            // that and must not come back if the coming write is interrupted.
+            File.Delete(backupPath);
+            return;
+        }
+
+        // A damaged file must not replace the good backup it was recovered from.
+        T previous;
+        if (TryDeserialize(ReadStringFromFile(_FileName), out previous))
+            File.Copy(path, backupPath, true);
+    }
+
+    // Reads the previous save when the newest one is present but damaged.
+    bool TryLoadBackup(out T result)
+    {
+        result = default(T);
+        // Bundled assets have no backup, and a missing file means no save, not a damaged one.
+        if (mode == Mode.Resource || !File.Exists(pathForDocumentsFile(_FileName)))
+            return false;
+
+        // An absent backup reads as empty text, which does not deserialize.
+        string backup = ReadStringFromFile(_FileName + BackupSuffix);
+        if (!TryDeserialize(backup, out result))
+            return false;
+
+        _data = backup;
+        Debug.LogWarning(_FileName + " is damaged, the previous save was loaded instead.");
+        return true;
+    }
+
     void LoadXML()
     {
         if (mode == Mode.Extern)
@@ -145,10 +225,12 @@
         string path = pathForDocumentsFile(filename);
         // FileMode.Create replaces any existing file, and WriteLine adds a trailing newline to the
         // text.
-        FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write); var sw = new StreamWriter(file);
-        sw.WriteLine(str);
-        sw.Close();
-        file.Close();
+        // Both streams are closed even if the write fails, so the file can be opened again.
+        using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (StreamWriter sw = new StreamWriter(file))
+        {
+            sw.WriteLine(str);
+        }
     }
 
     public string ReadStringFromFile(string filename)
@@ -156,12 +238,11 @@
         string path = pathForDocumentsFile(filename);
         if (File.Exists(path))
         {
-            FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read); var sr = new StreamReader(file);
-            var info = string.Empty;
-            info = sr.ReadToEnd();
-            sr.Close();
-            file.Close();
-            return info;
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(file))
+            {
+                return sr.ReadToEnd();
+            }
         }
         // An absent file reads as an empty string, not an error.
         return string.Empty;
